EnregistrerSous only works on the workbook as a whole. A caller who wants one particular sheet as a PDF, a web page or a workbook cannot ask for it, and a CSV export silently takes whichever sheet is active, then leaves the open workbook attached to the CSV file. Let callers save or export a single worksheet, chosen by name, in any format already supported. The open workbook must keep its path, sheet visibility and saved state. Hidden sheets should be exportable too, and an unknown sheet name must raise a clear error. Whole-workbook saving must behave as it does today.

EnregistrerSous switches on the requested EnumFormat and calls SaveAs or ExportAsFixedFormat directly on the workbook field. Nothing in its signature identifies a sheet: it takes a destination path, a format and an OptionsCSV that none of the cases reads. So the smallest unit a caller can export is the entire workbook, whatever the format.

The Texte case is where this hurts most. It calls SaveAs with XlFileFormat.xlCSV, and a CSV file holds one sheet, so Excel writes the active one. SaveAs also rebinds the open workbook to the new file. The caller therefore neither chooses the content nor keeps the session it had before the export.

Take a workbook Bilan.xlsx with the sheets Synthese, which is active, and Detail. Calling EnregistrerSous with detail.csv and EnumFormat.Texte under the present lines writes the rows of Synthese into detail.csv, and the open workbook is now detail.csv. With the new EnregistrerFeuilleSous, passing "Detail", the same path and the same format writes the rows of Detail, and the open workbook is still Bilan.xlsx with Synthese active.

One approach is to activate the wanted sheet and then run the existing SaveAs. That fixes the content of the CSV but not the rebinding, and it does nothing for Normal, WebPage or Pdf, which cover every sheet. Another is to call ExportAsFixedFormat on the worksheet itself. That serves PDF well, but it leaves the other three formats needing a separate mechanism. I prefer one path for all four: copy the sheet into a temporary workbook, save that workbook and close it.

For this, the body of EnregistrerSous becomes a private method, EnregistrerClasseurSous, which receives the workbook to write. The four cases call the same Excel methods with the same arguments, only on the classeur parameter instead of the field. EnregistrerSous keeps its signature and passes workbook, so whole-workbook saving produces the same files, the same console messages and the same exception for an unknown format. I type the parameter as _Workbook, the base interface that carries SaveAs, ExportAsFixedFormat and Close, and which avoids the clash between the Activate method and the event of the same name.

Copying works through Worksheet.Copy with neither Before nor After, which makes Excel create a new workbook holding just that sheet and activate it. I read ActiveWorkbook straight after the call to get hold of it. Since this changes the active workbook, I record the previously active one first and activate it again at the end. Closing the copy would otherwise let Excel pick the next window, which need not be the right one if the user has several files open.

The cleanup sits in a finally block. Whether the save succeeds or throws, the copy is closed with SaveChanges set to false, because anything worth keeping is already written to the destination. If the copy itself fails, the variable is still null and there is nothing to close. I release the reference to the copy, but deliberately not the one to the previously active workbook: it is probably the same runtime wrapper as the workbook field, and releasing it could pull the object from under the rest of the class.

Hidden sheets need care. Excel refuses to copy a very hidden sheet, and a workbook must contain at least one visible sheet, so copying a hidden one to a file of its own is fragile. I make the sheet visible for the duration of the copy and put its original visibility back afterwards, also in a finally. Toggling visibility marks the workbook as modified, so I capture Saved beforehand and restore it, and only when the toggle took place. If the workbook structure is protected, Excel rejects the visibility change and the exception reaches the caller, which seems right to me.

The lookup compares names ignoring case, because Excel does not allow two sheets that differ only by case. With the example workbook, "detail" finds Detail, while "Details" finds nothing and throws an InterneException reading "Feuille inconnue : Details". That happens before anything is copied or written, so a typing mistake leaves no stray workbook. An empty name ends the same way, since no sheet can bear it.

One consequence of the copy should be stated rather than hidden. Formulas that point to other sheets become links to the source workbook in the copy. For CSV and PDF that does not matter, since only the displayed values end up in the file. In the Normal format the links stay in the saved file. Breaking them automatically would also flatten links the author placed on purpose, so I leave them alone and mention it in the documentation comment of the new method.

The method is public on this class and not declared on the base class, whose definition is outside this change. Code that only holds the abstract type will probably need it lifted there later. I leave out an OptionsCSV parameter because the save logic makes no use of it, and accepting a setting that has no effect would mislead. An existing destination file is treated as for the whole workbook, as both routes reach the same SaveAs calls. The class comment at the top also needs to say that a single sheet can be exported.

Tests need a real Excel. They should pin down that a CSV of a non-active sheet contains that sheet's rows, and that the workbook's FullName, active sheet and Saved value are the same before and after. A very hidden sheet should export and still be very hidden afterwards. An unknown name should throw and leave the number of open workbooks unchanged, and so should a save to an invalid path, which exercises the finally. Finally, one whole-workbook save per format through EnregistrerSous guards the shared method.

@@ -1,8 +1,8 @@
 /*
  * Implements the Excel Interop side of a spreadsheet abstraction. It formats cells, sets list
  * validation, names and clears report zones, and combines ranges through Application.Union. It
- * also creates and lists worksheets, saves or exports the workbook, finds chart shapes by name and
- * shuts Excel down. The IMyRange and IMyWorksheet arguments are cast back to ExcelRange and
+ * also creates and lists worksheets, saves or exports the workbook or a single sheet, finds chart
+ * shapes by name and shuts Excel down. The IMyRange and IMyWorksheet arguments are cast back to ExcelRange and
  * ExcelWorksheetWrapper to reach the Interop objects, so callers must pass objects built by this
  * Excel implementation. Most members share the workbook and excelApplication fields. Fermer closes
  * the workbook and quits Excel, so it belongs at the end of a session.
@@ -583,11 +583,82 @@
     }
 
     /// <summary>
+    /// Saves or exports the whole workbook. EnregistrerFeuilleSous does the same for one sheet.
+    /// </summary>
+    public override void EnregistrerSous(string cheminDestination, EnumFormat format, OptionsCSV options)
+    {
+        EnregistrerClasseurSous(workbook, cheminDestination, format);
+    }
+
+    /// <summary>
+    /// Saves or exports one worksheet through a temporary workbook, so the open workbook keeps its
+    /// path and its state. Formulas that point to other sheets become links to the open workbook
+    /// in the saved file. An unknown sheet name throws InterneException.
+    /// </summary>
+    public void EnregistrerFeuilleSous(string nomFeuille, string cheminDestination, EnumFormat format)
+    {
+        // Excel does not distinguish sheet names by case, so the lookup ignores it too.
+        var feuille = workbook.Worksheets.Cast<Worksheet>()
+                              .FirstOrDefault(p => string.Equals(p.Name, nomFeuille, StringComparison.OrdinalIgnoreCase));
+        if (feuille == null)
+        {
+            throw new InterneException("Feuille inconnue : " + nomFeuille);
+        }
+
+        _Workbook? classeurActif = excelApplication.ActiveWorkbook;
+        _Workbook? copie = null;
+        try
+        {
+            copie = CopierFeuilleDansNouveauClasseur(feuille);
+            EnregistrerClasseurSous(copie, cheminDestination, format);
+        }
+        finally
+        {
+            // The copy is never saved on closing: the destination file is already written.
+            copie?.Close(false, Type.Missing, Type.Missing);
+            ReleaseComObject(ref copie);
+            // classeurActif may share its wrapper with the workbook field, so it is not released.
+            classeurActif?.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Copies the sheet into a new workbook and returns that workbook. A hidden sheet is shown
+    /// during the copy, then gets its visibility back.
+    /// </summary>
+    private _Workbook CopierFeuilleDansNouveauClasseur(_Worksheet feuille)
+    {
+        var visibilite = feuille.Visible;
+        var isCachee = visibilite != XlSheetVisibility.xlSheetVisible;
+        var isEnregistre = workbook.Saved;
+        try
+        {
+            if (isCachee)
+            {
+                feuille.Visible = XlSheetVisibility.xlSheetVisible;
+            }
+
+            // With no Before or After argument, Excel creates a workbook for the copy and activates it.
+            feuille.Copy(Type.Missing, Type.Missing);
+            return excelApplication.ActiveWorkbook;
+        }
+        finally
+        {
+            if (isCachee)
+            {
+                // Changing the visibility marks the workbook as modified, so Saved is restored too.
+                feuille.Visible = visibilite;
+                workbook.Saved = isEnregistre;
+            }
+        }
+    }
+
+    /// <summary>
     /// Normal takes its file format from the destination path, WebPage saves HTML, Pdf exports and
     /// Texte saves CSV. An unknown format throws InterneException, which the catch logs and
     /// rethrows.
     /// </summary>
-    public override void EnregistrerSous(string cheminDestination, EnumFormat format, OptionsCSV options)
+    private static void EnregistrerClasseurSous(_Workbook classeur, string cheminDestination, EnumFormat format)
     {
         ConsoleHelper.WriteLine("MyTableur.FW.FW.Classe - Enregistrer sous : " + cheminDestination + " / setting format=" + format.ToString());
         try
@@ -599,25 +670,25 @@
                     // The last SaveAs argument, Local set to true, saves using Excel's language
                     // settings, which for CSV means the regional list separator. Read-only
                     // recommendation and backup are both off.
-                    workbook.SaveAs(cheminDestination, ChartTypeMapper.GetXlFileFormat(cheminDestination), Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
+                    classeur.SaveAs(cheminDestination, ChartTypeMapper.GetXlFileFormat(cheminDestination), Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
                     break;
 
                 case EnumFormat.WebPage:
 
-                    workbook.SaveAs(cheminDestination, XlFileFormat.xlHtml, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
+                    classeur.SaveAs(cheminDestination, XlFileFormat.xlHtml, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
                     break;
 
                 case EnumFormat.Pdf:
 
                     // The PDF includes document properties, honours print areas and is not opened
                     // after publishing.
-                    workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, cheminDestination, XlFixedFormatQuality.xlQualityStandard,
+                    classeur.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, cheminDestination, XlFixedFormatQuality.xlQualityStandard,
                     true, false, Type.Missing, Type.Missing, false, Type.Missing);
                     break;
 
                 case EnumFormat.Texte:
 
-                    workbook.SaveAs(cheminDestination, XlFileFormat.xlCSV, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
+                    classeur.SaveAs(cheminDestination, XlFileFormat.xlCSV, Type.Missing, Type.Missing, false, false, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
                     break;
 
                 default:
